Preparing a migration run gives up at the first bad row of the employee mapping file. A file with several wrong names takes several runs to fix, and each failed run leaves holidays and earlier rows half recorded. A source employee listed twice, or a row missing a name, ends in an exception.

Check the whole file in one go and report every problem with its row number, in the log and to the calling code, including collections that cannot be loaded. Rows that merely repeat a mapping should pass. A failed preparation must record no mappings.

Initialize maps holidays first and employees second, and both steps write straight into Mappings as they go. MapHolidays adds an entry as soon as it finds a matching holiday, and MapEmployees adds two entries at the end of each pass through its loop. Looking things up and recording them are the same act, so any failure part of the way through leaves whatever was recorded before it.

The employee loop also returns false on the first name it cannot find. The person preparing the file learns about one wrong name per run. That is a poor fit for a file written by hand from two lists of display names, where one misspelling is rarely alone. The message gives the name but not the row, so in a long file the row still has to be searched for.

Take a file with the rows "Clerk A;Clerk 1", "Clerk B;Clerk 2" and "Clerk C;Clerk 3", where Clerk B is missing from the source and Clerk 3 from the destination. Today the first row is recorded, "Clerk B is not an employee in the source database." is logged, and the result is false. Nothing is said about Clerk 3. Under the new code the log holds "Row 2: Clerk B is not an employee in the source database." and "Row 3: Clerk 3 is not an employee in the destination database.", the result is still false, and Mappings receives nothing.

The half-recorded state matters beyond tidiness. If someone corrects the file and calls Initialize again on the same context, the holidays are already there, and adding the same source id again probably throws just as it does for employees. One failed attempt therefore spoils the context for a second one, although nothing about the second attempt is wrong.

Separating checking from recording solves both. Each step gets a list of pending entries and appends to it, and only when both steps have succeeded does Initialize run through that list and touch Mappings. I considered undoing entries after a failure instead, but that means knowing exactly which ones this call added, and Mappings is shared with importers. Not writing until the answer is known is simpler and has no cleanup path to get wrong.

I make the pending entries plain Action delegates rather than a small type holding pairs of ids. There are three target tables, and a delegate already says which table it is for, so Initialize needs no knowledge of holidays, employees or actors. The loop variables are fresh on each pass, so every delegate keeps its own pair.

Duplicates are the other way the loop breaks today. With "Clerk A;Clerk 1" followed by "clerk a;Clerk 2", the comparison ignores case, both rows find the same source employee, and the second Add throws ArgumentException. The new code groups the matched rows by source employee id and reports "Row 2: clerk a is already mapped to Clerk 1 by row 1." If the second row reads "clerk a;Clerk 1" instead, it says nothing new, so I accept it and record the employee once.

Actors need the same care, because ActorMapping is keyed by the source actor and not by the employee. Two different source employees that share an actor make the second actor Add throw today. I group again by actor id, using one row per employee so that a row conflict is not reported a second time through its actor. When the destination actors agree, one entry is enough; when they differ, that is reported as a problem. Two source employees going to one destination employee stays allowed, as it is now.

A row with fewer than two cells is awkward, because the code here only uses CsvRow through its indexer. Such a row probably makes the indexer throw, and once every row is examined, a short row further down would turn what is now a false result into an exception. I turn ArgumentOutOfRangeException and IndexOutOfRangeException from that one read into a reported problem. If CsvRow offers a cell count, testing it would be cleaner, and that is worth checking. Any other exception still goes through.

Row numbers count the rows that ReadRow returns, starting at 1. If the reader passes over blank lines without returning them, the number can fall short of the line number in a text editor. That remains to be checked, but the name in most messages makes up for it. While in ReadMappingFile I also make it open the path it is given; it currently ignores its parameter and reads the EmployeeMappingFile property, which happens to hold the same value.

A failed Load on any of the four collections returns false without a word from this class. If the calling code is to get the problems as a list, a false result with an empty list would be misleading, so these failures are reported as well, with the status value. They still end the step at once, since no name can be checked against a collection that did not load. A holiday failure also still skips the employees.

The list is exposed as InitializationErrors, read-only and cleared at the start of every Initialize call. Migrator already tests the result of Initialize, and that keeps working without any change there; reading the list is optional. I leave HasError alone, because it belongs to importers failing on items during the run. All messages pass through one method that fills the list and the log together, and it hands the finished text to Log.Error as an argument so that a brace in a display name is never taken for a placeholder.

Some things I deliberately keep. No mapping file, or a path that does not exist, still means employees are skipped and the step succeeds. When several employees carry the same display name the first one still wins. Calling Initialize again after a success still tries to add the same entries, so that case is no better than before. Entries that something else placed in Mappings beforehand can also still collide while the pending list is being recorded.

Tests should pin down the three-row example with both messages in order and empty mapping tables, then a corrected file on the same context succeeding. The case-insensitive duplicate deserves both forms, the contradicting one failing with its row numbers and the repeating one recording a single employee and a single actor. A one-cell row should give a false result and a reported row, and a second call should start with an empty InitializationErrors. A valid file should fill the same entries as today.

@@ -4,6 +4,8 @@
  * and logs every problem before returning rather than stopping at the first. Initialize must run
  * before anything needs holiday or employee mappings: it maps statutory holidays by SystemId,
  * then, when an employee mapping file exists, maps employees and their actors by display name.
+ * It checks the whole file before recording anything, so a failed call adds no mapping, and it
+ * keeps every problem it found in InitializationErrors as well as in the log.
  * Mappings and MaxItemsPerIterations are built or defaulted on first read, so an instance made
  * with the parameterless constructor still has both.
  */
@@ -32,6 +34,10 @@
         /// </summary>
         private uint? m_MaxItemsPerIterations;
         private Logger m_logger;
+        /// <summary>
+        /// Filled by ReportInitializationError and emptied at the start of every Initialize call.
+        /// </summary>
+        private readonly List<string> m_InitializationErrors = new List<string>();
 
         /// <summary>
         /// Set by importers when an item fails; with ContinueOnError the run goes on and this flag
@@ -181,6 +187,11 @@
         public string NumberPrefix { get; set; }
         public string ActivityCodePrefix { get; set; }
         public bool UseSourceNumbers { get; set; }
+        /// <summary>
+        /// UTF-8 file with one employee per row: the source display name, a semicolon, then the
+        /// destination display name. Without a file at this path, Initialize maps no employees and
+        /// reports no error for it.
+        /// </summary>
         public string EmployeeMappingFile { get; set; }
         public bool MigrateActivities { get; set; }
         public bool MigrateActivityDefs { get; set; }
@@ -223,17 +234,45 @@
         public bool MigrateRoles { get; set; }
 
         /// <summary>
-        /// Holidays are mapped first and a failure there skips employee mapping; the result is
-        /// false if either step fails.
+        /// Every problem found by the latest Initialize call, in the order it was logged. Empty
+        /// when that call succeeded or when Initialize has not run yet.
+        /// </summary>
+        public IReadOnlyList<string> InitializationErrors
+        {
+            get
+            {
+                return m_InitializationErrors.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Holidays are prepared first and a failure there skips the employees; the result is
+        /// false if either step fails. Mappings is only filled once both steps have succeeded, and
+        /// InitializationErrors tells what went wrong otherwise.
         /// </summary>
         public bool Initialize()
         {
-            // map the holidays
-            if (!MapHolidays())
-                return false;
-
-            // map the employees
-            return MapEmployees();
+            m_InitializationErrors.Clear();
+
+            // Each step only queues its entries here, so a failure in either one leaves Mappings
+            // as it was before the call.
+            var pendingEntries = new List<Action>();
+
+            // prepare the holidays
+            if (!PrepareHolidays(pendingEntries))
+                return false;
+
+            // prepare the employees
+            if (!PrepareEmployees(pendingEntries))
+                return false;
+
+            // everything is checked, record the entries
+            foreach (var recordEntry in pendingEntries)
+            {
+                recordEntry();
+            }
+
+            return true;
         }
 
         public bool ResponsibleCanBeImported(int responsibleId)
@@ -246,19 +285,28 @@
             return true;
         }
 
-        private bool MapHolidays()
+        /// <summary>
+        /// Queues one entry for each source holiday that also exists in the destination.
+        /// </summary>
+        private bool PrepareHolidays(List<Action> pendingEntries)
         {
             var holidaysFrom = new StatutoryHolidaysCollection(ContextFrom);
-            // A failed load on either side ends holiday mapping with false before any entry is
-            // added.
+            // A failed load on either side ends the preparation with false before any entry is
+            // queued.
             var status = holidaysFrom.Load();
             if (status != Status.Ok)
-                return false;
+            {
+                ReportInitializationError("The holidays of the source database could not be loaded ({0}).", status);
+                return false;
+            }
 
             var holidaysTo = new StatutoryHolidaysCollection(ContextTo);
             status = holidaysTo.Load();
             if (status != Status.Ok)
-                return false;
+            {
+                ReportInitializationError("The holidays of the destination database could not be loaded ({0}).", status);
+                return false;
+            }
 
             // Only holidays whose SystemId also exists in the destination are mapped; others are
             // skipped without error, so the table may hold fewer entries than the source.
@@ -267,14 +315,18 @@
                 var holidayTo = holidaysTo.FirstOrDefault(x => x.SystemId == holidayFrom.SystemId);
                 if (holidayTo != null)
                 {
-                    Mappings.HolidaysMapping.Add(holidayFrom.Id, holidayTo.Id);
+                    pendingEntries.Add(() => Mappings.HolidaysMapping.Add(holidayFrom.Id, holidayTo.Id));
                 }
             }
 
             return true;
         }
 
-        private bool MapEmployees()
+        /// <summary>
+        /// Checks every row of the mapping file and queues the employee and actor entries. All the
+        /// problems of the file are reported before the result is given.
+        /// </summary>
+        private bool PrepareEmployees(List<Action> pendingEntries)
         {
             // skip if no mapping file
             if (string.IsNullOrWhiteSpace(EmployeeMappingFile) || !File.Exists(EmployeeMappingFile))
@@ -283,64 +335,102 @@
             var employeeFrom = new EmployeeCollection(ContextFrom);
             var status = employeeFrom.Load();
             if (status != Status.Ok)
-                return false;
+            {
+                ReportInitializationError("The employees of the source database could not be loaded ({0}).", status);
+                return false;
+            }
 
             var employeeTo = new EmployeeCollection(ContextTo);
             status = employeeTo.Load();
             if (status != Status.Ok)
-                return false;
-
-            // Column 0 of each row is read as the source display name and column 1 as the
-            // destination one, both compared case-insensitively with the invariant culture.
-            var mapping = ReadMappingFile(EmployeeMappingFile);
-
-            foreach (var row in mapping)
-            {
-                var fromName = row[0];
-                var toName = row[1];
-
+            {
+                ReportInitializationError("The employees of the destination database could not be loaded ({0}).", status);
+                return false;
+            }
+
+            var rows = ReadMappingFile(EmployeeMappingFile);
+
+            // Names are compared case-insensitively with the invariant culture, and the first
+            // employee with a matching display name is taken on each side.
+            var matches = rows.Select(row => new
+            {
+                Row = row,
+                From = employeeFrom.FirstOrDefault(x => x.Actor.DisplayName.Equals(row.FromName, StringComparison.InvariantCultureIgnoreCase)),
+                To = employeeTo.FirstOrDefault(x => x.Actor.DisplayName.Equals(row.ToName, StringComparison.InvariantCultureIgnoreCase))
+            }).ToList();
+
+            // A row can be wrong on both sides, so the two checks are independent.
+            foreach (var match in matches)
+            {
                 // check source
-                var emloyeeFrom = employeeFrom.FirstOrDefault(x => x.Actor.DisplayName.Equals(fromName, StringComparison.InvariantCultureIgnoreCase));
-                // A name missing on either side ends the whole mapping with false; rows handled
-                // before it stay in the mappings.
-                if (emloyeeFrom == null)
-                {
-                    Log.Error("{0} is not an employee in the source database.", fromName);
-                    return false;
-                }
+                if (match.From == null)
+                    ReportInitializationError("Row {0}: {1} is not an employee in the source database.", match.Row.Number, match.Row.FromName);
 
                 // check destination
-                var emloyeeTo = employeeTo.FirstOrDefault(x => x.Actor.DisplayName.Equals(toName, StringComparison.InvariantCultureIgnoreCase));
-                if (emloyeeTo == null)
-                {
-                    Log.Error("{0} is not an employee in the destination database.", toName);
-                    return false;
-                }
-
-                // Both the employee id and its actor id are mapped; two rows that resolve to the
-                // same source employee make Add throw ArgumentException.
-                Mappings.EmployeeMapping.Add(emloyeeFrom.Id, emloyeeTo.Id);
-                Mappings.ActorMapping.Add(emloyeeFrom.ActorId, emloyeeTo.ActorId);
-            }
-
-            return true;
-        }
-
-        private IEnumerable<CsvRow> ReadMappingFile(string mappingFile)
-        {
-            List<CsvRow> rows = new List<CsvRow>();
+                if (match.To == null)
+                    ReportInitializationError("Row {0}: {1} is not an employee in the destination database.", match.Row.Number, match.Row.ToName);
+            }
+
+            // Rows about the same source employee give a single entry. Repeating the same
+            // destination is harmless; naming another one contradicts the first row.
+            var employees = matches
+                .Where(x => x.From != null && x.To != null)
+                .GroupBy(x => x.From.Id)
+                .ToList();
+
+            foreach (var sameEmployee in employees)
+            {
+                var first = sameEmployee.First();
+                foreach (var other in sameEmployee.Where(x => x.To.Id != first.To.Id))
+                {
+                    ReportInitializationError("Row {0}: {1} is already mapped to {2} by row {3}.",
+                        other.Row.Number, other.Row.FromName, first.Row.ToName, first.Row.Number);
+                }
+
+                pendingEntries.Add(() => Mappings.EmployeeMapping.Add(first.From.Id, first.To.Id));
+            }
+
+            // Actors have their own table, keyed by the source actor. Only the first row of each
+            // employee counts here, so a conflict reported above is not reported again.
+            foreach (var sameActor in employees.Select(x => x.First()).GroupBy(x => x.From.ActorId))
+            {
+                var first = sameActor.First();
+                foreach (var other in sameActor.Where(x => x.To.ActorId != first.To.ActorId))
+                {
+                    ReportInitializationError("Row {0}: {1} has the same actor as {2} in row {3}, but the two rows lead to different destination actors.",
+                        other.Row.Number, other.Row.FromName, first.Row.FromName, first.Row.Number);
+                }
+
+                pendingEntries.Add(() => Mappings.ActorMapping.Add(first.From.ActorId, first.To.ActorId));
+            }
+
+            // The holidays passed before this step, so any error present comes from the file.
+            return m_InitializationErrors.Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the rows that hold both names; the others are reported and left out.
+        /// </summary>
+        private List<EmployeeMappingRow> ReadMappingFile(string mappingFile)
+        {
+            var rows = new List<EmployeeMappingRow>();
 
             // Reads the file as UTF-8 with semicolon separators until ReadRow returns null,
             // collecting every row before any is matched.
-            using (var csvReader = new CsvReader(EmployeeMappingFile, false, Encoding.GetEncoding("UTF-8"), ';'))
-            {
+            using (var csvReader = new CsvReader(mappingFile, false, Encoding.GetEncoding("UTF-8"), ';'))
+            {
+                int rowNumber = 0;
                 CsvRow currentRow = null;
                 do
                 {
                     currentRow = csvReader.ReadRow();
                     if (currentRow != null)
                     {
-                        rows.Add(currentRow);
+                        rowNumber++;
+
+                        var mappingRow = ReadNames(currentRow, rowNumber);
+                        if (mappingRow != null)
+                            rows.Add(mappingRow);
                     }
 
                 } while (currentRow != null);
@@ -350,8 +440,57 @@
         }
 
         /// <summary>
+        /// Column 0 is the source display name and column 1 the destination one. A row too short
+        /// to hold both is reported and gives null.
+        /// </summary>
+        private EmployeeMappingRow ReadNames(CsvRow row, int rowNumber)
+        {
+            try
+            {
+                return new EmployeeMappingRow(rowNumber, row[0], row[1]);
+            }
+            catch (Exception ex) when (ex is ArgumentOutOfRangeException || ex is IndexOutOfRangeException)
+            {
+                ReportInitializationError("Row {0}: a source name and a destination name are expected.", rowNumber);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Logger is created on first use and cached in m_logger.
         /// </summary>
         private Logger Log => m_logger ?? (m_logger = Logger.GetLogger("MigrationContext"));
+
+        /// <summary>
+        /// Keeps the problem for InitializationErrors and logs it.
+        /// </summary>
+        private void ReportInitializationError(string format, params object[] args)
+        {
+            var message = string.Format(format, args);
+            m_InitializationErrors.Add(message);
+
+            // Passed as an argument so that braces in a display name are not read as placeholders.
+            Log.Error("{0}", message);
+        }
+
+        /// <summary>
+        /// One row of the employee mapping file.
+        /// </summary>
+        private class EmployeeMappingRow
+        {
+            public EmployeeMappingRow(int number, string fromName, string toName)
+            {
+                Number = number;
+                FromName = fromName;
+                ToName = toName;
+            }
+
+            /// <summary>
+            /// Position among the rows returned by the reader, starting at 1.
+            /// </summary>
+            public int Number { get; private set; }
+            public string FromName { get; private set; }
+            public string ToName { get; private set; }
+        }
     }
 }
